When someone types text that isn't a time into one of a time zone's start or end fields, the message appears but the zone is still processed as if the entry had been accepted. A mistyped start can give an empty slot an end at the maximum time. A rejected entry should only be reported: the zone's times, state and validation stay as they were, and the field shows the stored value again. Also, entering the third start time can fill in the third end time without the view being told, so that end field should update too.

All six time setters have the same shape: try to parse the text, write the result to the entity, catch any exception and show a message, then carry on. The trouble is in "carry on". The catch block swallows the failure, and nothing after it knows whether a time was actually stored, so the follow-up work runs for rejected text just as it does for accepted text.

That follow-up work is not neutral. In Time1Start it calls ResetTimeZone1EndTime, which turns an unset end, meaning MinimumTime, into MaximumTime. The rule makes sense once a start is entered: someone who types 08:00 and gives no end gets 08:00 to 24:00. It makes no sense when the start was refused, because then no start was entered at all.

Take a zone whose first slot is unset, and suppose "abc" is typed into the first start field and the parser refuses it. Today the message appears, StartTime stays at MinimumTime, and EndTime then moves to MaximumTime. The slot now spans the whole range, although the user was just told the entry was invalid. ResetTimeZoneTimes and ResetTimeZoneState then run on that altered slot as well.

With the new code the same "abc" produces the same message, and then the block holding the follow-up work is skipped. StartTime and EndTime both stay at MinimumTime, the later slots and the state are not recomputed, and RefreshView makes the field read the stored value back. Typing "08:00" into the same zone still gives 08:00 to 24:00, since the accepted path runs the same calls in the same order as before.

The state matters beyond this view model. The time profile view model gives a new zone the state ToBeDefined and later picks out the zones that still carry it. Recomputing the state after a refused entry therefore probably risks moving a zone out of that group when nobody has given it a time. Leaving the state alone on rejection keeps that marker meaningful.

The second and third start setters have the same flaw through ResetTimeZone2EndTime and ResetTimeZone3EndTime. The end setters are milder. A refused end leaves the stored end as it was, so re-running the slot resets will usually repeat what has already been done. I still want them to follow the same rule, because a guarantee that holds for three fields out of six is hard to rely on and easy to break later.

Time3Start has a related gap. It can fill the third end time, but it only raises a change for Time3Start. Enter 18:00 with no end and the entity holds 18:00 to MaximumTime, while a bound end field keeps showing its old text until something else refreshes it. After a refused start it is worse still: the end changes and nothing announces it. The first two start setters avoid this because they finish with RefreshView.

The smallest fix would be a return inside each catch block. That would stop the unwanted work, but it would also skip the final notification, so the refused text could stay in the field even though the entity holds something else. I would then have to repeat the notification in six catch blocks, on top of the six copies of the parsing and the message that exist already.

Instead I put the parse, the assignment and the message in one private method, TryApplyTime, which returns whether the time was stored. Each setter passes it a small lambda naming the member to write, and does its follow-up work only when the answer is true. The notification sits after that block, so it runs either way. The part that differs between slots stays in the setter, where it can be read next to the property it belongs to.

I considered going further and passing the follow-up work in as a second delegate, with validation and refresh inside the shared method too. The setters do not agree closely enough for that. Time1Start validates before it resets the later slots, while Time1End deliberately does so afterwards, and the third slot raises individual properties instead of refreshing everything. Forcing those into one sequence would change accepted entries, which is not what is wanted here.

The assignment stays inside the try, as it is now. Should the entity itself refuse a value by throwing, the user still gets the same message, and the setter treats it as a rejection. The catch also stays as wide as it is. Narrowing it would mean settling exactly which exceptions the rounding helper can raise, and a wrong guess would let an exception escape from a property setter. The message text and its argument do not change.

One visible consequence is that Validate no longer runs after a refused entry. The values it would look at are the ones that were there before, so any earlier result still describes them. The difference could only show on a zone that has never been validated, where mistyped text would until now have triggered the first check. I think that is right: a refused entry should not bring up complaints about other values.

For the third slot I raise Time3End alongside Time3Start rather than switching to a full refresh. Those are the only two values that setter can touch, and the targeted notifications match how Time3End already behaves. Raising the end after a refusal is harmless, since it just reads the stored value again. The comment in StringToTimeSpan also needs correcting, because it says the exception reaches the setter's catch, and the catch now lives in TryApplyTime. Public property names and types are untouched, so bindings and callers carry on as they are.

A test should start from a zone with unset slots, feed each start setter text that the parser refuses, and check that the message is shown once and that both times and the state are unchanged. It should also check that a change notification still arrives, so the field is redrawn. A second group should pin the accepted path: 08:00 in the first start gives an end at MaximumTime, and 18:00 in the third start raises both Time3Start and Time3End. A refused end on a zone with all three slots filled should leave every slot alone.

@@ -91,23 +91,17 @@
                 return TimeSpanToString(Entity.Time1.StartTime);
             }
             set {
-                // A parse failure shows a message and leaves StartTime unchanged, but the end-time
-                // reset, validation and refresh below still run.
-                try {
-                    var time = StringToTimeSpan(value);
-                    Entity.Time1.StartTime = time;
-                } catch (Exception) {
-                    uiServices.MessageBoxService.ShowMessage(string.Format(TimeProfilesStrings.TimeProfileValueIsNotTime, value));
-                }
-
-                // An unset end (MinimumTime) becomes MaximumTime once a start is entered; e.g.
-                // entering 08:00 with no end shows 08:00 to 24:00.
-                ResetTimeZone1EndTime();
-                Validate();
-                // The new Time1 values can remove the room for slots 2 and 3, so those slots are
-                // reset before the zone state is reset and the view refreshed.
-                ResetTimeZoneTimes();
-                ResetTimeZoneState();
+                // Rejected text leaves the zone as it is; only the refresh below still runs.
+                if (TryApplyTime(value, time => Entity.Time1.StartTime = time)) {
+                    // An unset end (MinimumTime) becomes MaximumTime once a start is entered; e.g.
+                    // entering 08:00 with no end shows 08:00 to 24:00.
+                    ResetTimeZone1EndTime();
+                    Validate();
+                    // The new Time1 values can remove the room for slots 2 and 3, so those slots
+                    // are reset before the zone state is reset and the view refreshed.
+                    ResetTimeZoneTimes();
+                    ResetTimeZoneState();
+                }
                 // A full refresh is needed because Time2, Time3 and their read-only flags may have
                 // changed as a side effect.
                 RefreshView();
@@ -122,17 +116,13 @@
                 return TimeSpanToString(Entity.Time1.EndTime);
             }
             set {
-                try {
-                    var time = StringToTimeSpan(value);
-                    Entity.Time1.EndTime = time;
-                } catch (Exception) {
-                    uiServices.MessageBoxService.ShowMessage(String.Format(TimeProfilesStrings.TimeProfileValueIsNotTime, value));
-                }
-                // Unlike Time1Start, the dependent slots and the state are reset before Validate,
-                // so validation sees the already cleared Time2 and Time3 values.
-                ResetTimeZoneTimes();
-                ResetTimeZoneState();
-                Validate();
+                if (TryApplyTime(value, time => Entity.Time1.EndTime = time)) {
+                    // Unlike Time1Start, the dependent slots and the state are reset before
+                    // Validate, so validation sees the already cleared Time2 and Time3 values.
+                    ResetTimeZoneTimes();
+                    ResetTimeZoneState();
+                    Validate();
+                }
                 RefreshView();
             }
         }
@@ -155,16 +145,12 @@
                 return TimeSpanToString(Entity.Time2.StartTime);
             }
             set {
-                try {
-                    var time = StringToTimeSpan(value);
-                    Entity.Time2.StartTime = time;
-                } catch (Exception) {
-                    uiServices.MessageBoxService.ShowMessage(String.Format(TimeProfilesStrings.TimeProfileValueIsNotTime, value));
-                }
-                // Same default as for slot 1: an unset end becomes MaximumTime once a start is
-                // entered.
-                ResetTimeZone2EndTime();
-                Validate();
+                if (TryApplyTime(value, time => Entity.Time2.StartTime = time)) {
+                    // Same default as for slot 1: an unset end becomes MaximumTime once a start is
+                    // entered.
+                    ResetTimeZone2EndTime();
+                    Validate();
+                }
                 // A full refresh is used because Time3ReadOnly depends on the Time2 values.
                 RefreshView();
             }
@@ -178,16 +164,12 @@
                 return TimeSpanToString(Entity.Time2.EndTime);
             }
             set {
-                try {
-                    var time = StringToTimeSpan(value);
-                    Entity.Time2.EndTime = time;
-                } catch (Exception) {
-                    uiServices.MessageBoxService.ShowMessage(String.Format(TimeProfilesStrings.TimeProfileValueIsNotTime, value));
-                }
-                // Only slot 3 depends on Time2's end; e.g. setting Time2 end to 24:00 clears both
-                // Time3 values to MinimumTime.
-                ResetTimeZone3Times();
-                Validate();
+                if (TryApplyTime(value, time => Entity.Time2.EndTime = time)) {
+                    // Only slot 3 depends on Time2's end; e.g. setting Time2 end to 24:00 clears
+                    // both Time3 values to MinimumTime.
+                    ResetTimeZone3Times();
+                    Validate();
+                }
                 RefreshView();
             }
         }
@@ -207,15 +189,13 @@
                 return TimeSpanToString(Entity.Time3.StartTime);
             }
             set {
-                try {
-                    var time = StringToTimeSpan(value);
-                    Entity.Time3.StartTime = time;
-                } catch (Exception) {
-                    uiServices.MessageBoxService.ShowMessage(String.Format(TimeProfilesStrings.TimeProfileValueIsNotTime, value));
-                }
-                // An unset Time3 end becomes MaximumTime, as for the other slots.
-                ResetTimeZone3EndTime();
-                Validate();
+                if (TryApplyTime(value, time => Entity.Time3.StartTime = time)) {
+                    // An unset Time3 end becomes MaximumTime, as for the other slots.
+                    ResetTimeZone3EndTime();
+                    Validate();
+                }
+                // The end is raised as well, because an accepted start may have just filled it.
+                RaisePropertyChanged(() => Time3End);
                 RaisePropertyChanged(() => Time3Start);
             }
         }
@@ -228,15 +208,10 @@
                 return TimeSpanToString(Entity.Time3.EndTime);
             }
             set {
-                try {
-                    var time = StringToTimeSpan(value);
-                    Entity.Time3.EndTime = time;
-                } catch (Exception) {
-                    uiServices.MessageBoxService.ShowMessage(String.Format(TimeProfilesStrings.TimeProfileValueIsNotTime, value));
-                }
-                // No later slot depends on Time3, so only validation runs and only this property
-                // is re-raised.
-                Validate();
+                if (TryApplyTime(value, time => Entity.Time3.EndTime = time)) {
+                    // No later slot depends on Time3, so an accepted end only needs validation.
+                    Validate();
+                }
                 RaisePropertyChanged(() => Time3End);
             }
         }
@@ -520,9 +495,23 @@
         /// </returns>
         private TimeSpan StringToTimeSpan(string timeString) {
             // The helper rounds to the profile step size and may throw on bad text; the exception
-            // reaches the setter's catch. Results above MaximumTime are capped to it.
+            // reaches the catch in TryApplyTime. Results above MaximumTime are capped to it.
             TimeSpan time = TimeSpanHelper.StringToRoundedTimeSpan(timeString, timeProfile.TimeRangeStepSize);
             return time > TimeRange.MaximumTime ? TimeRange.MaximumTime : time;
+        }
+
+        /// <summary>
+        /// Parses the entered text and hands the time to assignTime. Returns false after showing a
+        /// message when the text is rejected; the caller then leaves the rest of the zone alone.
+        /// </summary>
+        private bool TryApplyTime(string timeString, Action<TimeSpan> assignTime) {
+            try {
+                assignTime(StringToTimeSpan(timeString));
+                return true;
+            } catch (Exception) {
+                uiServices.MessageBoxService.ShowMessage(String.Format(TimeProfilesStrings.TimeProfileValueIsNotTime, timeString));
+                return false;
+            }
         }
 
         private bool GetTime1ReadOnly() {
